The persistence options only know one set of defaults, and those are fixed. Code that wants, say, loading and saving without validation has to set that again after every reset, or turn off the automatic reset and so let one-off settings leak into the next load or save. It should be possible to declare the current option values to be the defaults that a reset returns to, for all five options, and to go back to the built-in defaults later. Options for which nobody does this must start and reset exactly as today. Availability on the internal options class is enough; the interface stays as it is.

Today Reset writes five literals: OpenSimulationApplicationExternally false, PerformValidation true, SuppressMessages false, ResetOptionsAfterExecution true and UpdateVariableDescriptions true. The constructor calls the same method, so the starting state and the state after a reset are one and the same, and nothing on the instance can influence either. That is fine for a caller who changes an option for a single load or save, but it leaves no room for a preference that is meant to last.

The awkward part is how this meets ResetOptionsAfterExecution. It is on by default, so a lasting preference is gone after the first load or save and has to be set again. The only alternative is to set the flag to false, but then nothing is reset, and a value meant for one operation carries over to the next. Callers have to choose between repeating themselves and giving up the clean-up, although the two wishes do not conflict.

What I want is to separate the values a reset applies from the literals. I keep one default per option in private fields, let Reset copy from those fields, and add SetCurrentAsDefaults, which copies the current property values into them. A host configures the options once through the ordinary properties, declares that state the default, and from then on a reset clears only what was changed afterwards. The literals move to RestoreBuiltInDefaults, which assigns them and then calls SetCurrentAsDefaults, so both sets of values agree. The constructor calls that method instead of Reset, because on a new instance the fields would all be false and a plain Reset would switch validation off.

I considered passing the defaults into the constructor, but callers create the object with no arguments, and a preference often becomes known only once the object exists. Changing the literals themselves would alter behaviour for everyone. A second set of public default properties would work too, but it doubles the surface for little gain, since setting the options and then fixing them says the same thing with names that already exist.

An example: a caller sets PerformValidation to false and SuppressMessages to true, and then Reset runs. Under the present lines the result is PerformValidation true and SuppressMessages false, whatever the caller intended. With the new code, if SetCurrentAsDefaults is called before the reset, the result is PerformValidation false and SuppressMessages true. If the caller then sets UpdateVariableDescriptions to false for one operation, the next Reset brings it back to true while the two lasting choices remain. Without the call to SetCurrentAsDefaults, Reset gives true and false as it does now.

ResetOptionsAfterExecution is itself one of the five, and I treat it like the others. Someone who declares a state with that flag false as the default gets false back from Reset, which is consistent, if a little unusual. Leaving it out would make the rule harder to explain than the case deserves. RestoreBuiltInDefaults is needed as a way out, because once the defaults have been replaced Reset alone can no longer reach the original values. It changes the current values as well as the defaults, and its comment has to say so.

Existing callers are not affected. The existing tests construct the object with SuppressMessages set to true and call Reset, and that still yields false, because an object initializer only sets properties and never touches the stored defaults. The persistence manager creates new instances, and each of those starts from the built-in values. One point still has to be checked there: if the automatic reset works by replacing the object and not by calling Reset, declared defaults would be lost with the old instance. The new methods are also reachable only through the class, not through IPersistenceOptions, which I leave alone.

Tests should pin down that a new instance has the five built-in values and returns to them on Reset. They should check that after SetCurrentAsDefaults a Reset restores each of the five declared values, ideally with every option inverted so that a swapped field shows up. A later one-off change must be undone by Reset without disturbing the declared state, and after RestoreBuiltInDefaults both the current values and the outcome of a further Reset must be the built-in ones.

@@ -7,12 +7,19 @@
     /// </summary>
     internal class PersistenceOptions : IPersistenceOptions
     {
+        // The values that are applied by Reset().
+        private bool defaultOpenSimulationApplicationExternally;
+        private bool defaultPerformValidation;
+        private bool defaultSuppressMessages;
+        private bool defaultResetOptionsAfterExecution;
+        private bool defaultUpdateVariableDescriptions;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistenceOptions"/> class.
         /// </summary>
         public PersistenceOptions()
         {
-            Reset();
+            RestoreBuiltInDefaults();
         }
 
         /// <summary>
@@ -37,6 +44,9 @@
         /// <value>
         ///   <c>true</c> if settings shall be resetted; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The defaults to return to can be changed with <see cref="SetCurrentAsDefaults"/>.
+        /// </remarks>
         public bool ResetOptionsAfterExecution { get; set; }
 
         /// <summary>
@@ -56,15 +66,40 @@
         public bool UpdateVariableDescriptions { get; set; }
 
         /// <summary>
-        /// Resets this instance (sets all options to default).
+        /// Resets this instance (sets all options to the defaults currently in effect).
         /// </summary>
         public void Reset()
+        {
+            OpenSimulationApplicationExternally = defaultOpenSimulationApplicationExternally;
+            PerformValidation = defaultPerformValidation;
+            SuppressMessages = defaultSuppressMessages;
+            ResetOptionsAfterExecution = defaultResetOptionsAfterExecution;
+            UpdateVariableDescriptions = defaultUpdateVariableDescriptions;
+        }
+
+        /// <summary>
+        /// Makes the current values of all options the defaults that <see cref="Reset"/> returns to.
+        /// </summary>
+        public void SetCurrentAsDefaults()
+        {
+            defaultOpenSimulationApplicationExternally = OpenSimulationApplicationExternally;
+            defaultPerformValidation = PerformValidation;
+            defaultSuppressMessages = SuppressMessages;
+            defaultResetOptionsAfterExecution = ResetOptionsAfterExecution;
+            defaultUpdateVariableDescriptions = UpdateVariableDescriptions;
+        }
+
+        /// <summary>
+        /// Sets all options to the built-in defaults and makes <see cref="Reset"/> return to them again.
+        /// </summary>
+        public void RestoreBuiltInDefaults()
         {
             OpenSimulationApplicationExternally = false;
             PerformValidation = true;
             SuppressMessages = false;
             ResetOptionsAfterExecution = true;
             UpdateVariableDescriptions = true;
+            SetCurrentAsDefaults();
         }
     }
 }
